The population limit for outsiders is only checked with the park already full. Nothing shows that the last free place under the limit can still be taken, or that filling it keeps the next permitted outsider away. Cover that boundary from the free side as well, and make the full-park case confirm that the population itself stays at the limit, so an off-by-one in the limit does not go unnoticed.

The present case sets the park's population to exactly the evo level's PopulationLimit, permits one outsider, waits for two sim ticks and asserts that the permission counter is still 1. Afterwards it compares the number of employees on the server with the number at the start. That pins one side of the boundary only. It says nothing about the place just below the limit, nor about the population figure while the park is full.

Take a limit of 10. The present lines put the population at 10 and expect nobody. A rule that turned outsiders away from 9 upwards would satisfy that just as well, since 10 is refused either way. With the new case the population starts at 9 and two outsiders are permitted. One has to arrive, the population has to read 10, and the counter has to stand at 1 after two further ticks. The overly strict rule never brings the server count up by one, so the wait for the arrival cannot succeed. A rule that still admitted someone at 10 would probably show up as a second employee, a counter of 0 or a population of 11.

I permit two outsiders rather than one because a single permission would be used up by the first arrival. The quiet ticks after it would then prove nothing about the limit, as there would be no one left to come. Lowering the population to one below the limit, instead of filling the park with real employees, follows what the full-park case does already and does not depend on how large the limit is. I read the limit into a local in both cases, so that the value set and the value asserted are the same one. In the full-park case this also allows a direct check that the population has not moved.

The order within the new case matters. The arrival raises a popup, so I close it before waiting further, in case an open popup holds the simulation back. I also reset the tick count at that point, because the ticks that led to the arrival must not count towards the two that show the second outsider staying away. One thing still has to be checked: the population probably rises together with the arrival, and if it only followed later, a second outsider could slip in between. I would regard that as a real fault for this case to expose.

The game is shared between tests, so the finally block restores the frame time, drops the subscription, clears the leftover permission and puts the population figure back. The newcomer itself remains in the park. I deliberately restore the earlier figure without counting it, so that cases which need room for an outsider keep the room they had. The price is a figure one lower than the actual number of employees, which I note in a comment. Comparisons against the server count are relative to the start of each of these two cases, so the extra employee does not disturb them.

@@ -84,7 +84,8 @@
             int population = park.CurrentPopulation, onServer = Employees().Count, ticks = 0;
             var bus = _game.Get<IMessageBus>();
             var token = bus.Subscribe<SimTickMessage>(m => ticks++);
-            park.CurrentPopulation = _game.Get<IEvoLevelProvider>().EvoLevel.PopulationLimit;
+            int limit = _game.Get<IEvoLevelProvider>().EvoLevel.PopulationLimit;
+            park.CurrentPopulation = limit;
             park.MaySpawnExternalStoniesCounter = 1;
             float frameTime = UnityEngine.Engine.FrameTime;
             UnityEngine.Engine.FrameTime = 1f;
@@ -92,6 +93,7 @@
             {
                 _game.RunUntil(() => ticks >= 2);
                 Assert.Equal(1, park.MaySpawnExternalStoniesCounter);
+                Assert.Equal(limit, park.CurrentPopulation);
             }
             finally
             {
@@ -101,6 +103,39 @@
                 park.MaySpawnExternalStoniesCounter = 0;
             }
             Assert.Equal(onServer, Employees().Count);
+        }
+
+        // One place below the limit, one of the two outsiders the park may take in comes; the other stays away, as
+        // the first has filled the park.
+        [Fact]
+        public void OnlyOneNewEmployeeArrivesForTheLastPlaceUnderThePopulationLimit()
+        {
+            var park = _game.Get<IInstanceManager>().Own.ParkManager.ParkData;
+            int population = park.CurrentPopulation, onServer = Employees().Count, ticks = 0;
+            int limit = _game.Get<IEvoLevelProvider>().EvoLevel.PopulationLimit;
+            var bus = _game.Get<IMessageBus>();
+            var token = bus.Subscribe<SimTickMessage>(m => ticks++);
+            park.CurrentPopulation = limit - 1;
+            park.MaySpawnExternalStoniesCounter = 2;
+            float frameTime = UnityEngine.Engine.FrameTime;
+            UnityEngine.Engine.FrameTime = 1f;
+            try
+            {
+                Assert.Single(Acts.Popups(_game, () => _game.RunUntil(() => Employees().Count == onServer + 1), p => p.PopupType == typeof(NewEmployeeNotification)));
+                Acts.CloseAllPopups(_game);
+                ticks = 0; // only the ticks after the arrival count
+                _game.RunUntil(() => ticks >= 2);
+                Assert.Equal(onServer + 1, Employees().Count);
+                Assert.Equal(limit, park.CurrentPopulation);
+                Assert.Equal(1, park.MaySpawnExternalStoniesCounter);
+            }
+            finally
+            {
+                UnityEngine.Engine.FrameTime = frameTime;
+                bus.Unsubscribe(token);
+                park.CurrentPopulation = population; // without the newcomer: the other tests keep the room they had
+                park.MaySpawnExternalStoniesCounter = 0;
+            }
         }
 
         // The player taps an idle employee (its context menu starts the assignment mode) and then the tree,
